The run test only checks that a plain parameter update on C1 drops C1's stored structured spec. Nothing checks that the other units keep theirs, or that their spec-driven settings survive the save and the reload. A runner that cleared every stored spec on any update, or lost them in the saved file, would pass today. The test should catch both.

PlainUpdateDropsTheStoredSpec creates the SpecModel flowsheet and saves it to model.dwsim. It then sends a run request that loads and resaves the same path, with one update on C1 that sets MaxIterations, ReboilerDuty and CondenserDuty. Its checks are all about C1: MaxIterations becomes 80, net_energy_input_kw is 50, and the settings no longer contain structured_spec. SpecModel also gives structured specs to SP (mode split_ratios), SC (mode shortcut) and RY (mode recycle), but after the run nothing is asserted about any of them.

That leaves two kinds of regression unseen. The first is an update path that drops the structured spec from every unit rather than only the one it touches. The "stored spec" in the test name is meant per unit, yet nothing confirms that. The second is a saved file that keeps the stored specs but loses the values they set. On the second pass the test passes as long as C1's spec is gone. A runner that reported no specs at all after loading would still pass.

I keep this inside the existing test and do not write a new run test. The create-then-run order on one runner is already set up there, and the single C1 update is exactly the contrast I need. I add a small helper next to Settings that returns the mode of a unit's structured spec, or null when the settings hold none. With it, "kept" and "dropped" read the same way for every tag, and the long nested casts are not repeated three times. The C1 assertion with ContainsKey stays as it is, so no existing check gets looser.

After the run the test expects three things. SP, SC and RY report the modes split_ratios, shortcut and recycle. SP's ratios are still 0.6, 0.4 and 0. SC's m_lightkey is still Benzene. RY's diagnostics tolerance under Temperatura is still 0.5. These are the values StructuredSpecsAreAppliedAndReported checks after create, so they come from the same spec data. The only difference is that they now have to survive the file round trip. The create test shows column and recycle echoing their input mode, so the runner probably echoes split_ratios and shortcut the same way.

Take SP as an example. Today, after the run, SP's settings can be anything at all and the test passes. With the new checks, SpecMode(result, "SP") must return split_ratios and the ratios must read 0.6, 0.4, 0. For C1 the helper would return null, which agrees with the assertion that is already there. I do not assert D2's mass flow after the run. The changed column duties may move the flows, and that is not what this test is about.

@@ -190,6 +190,16 @@
         return (Dictionary<string, object>)Tagged(result["unit_operations"], tag)["settings"];
     }
 
+    /// <summary>
+    /// Reads the mode of the structured spec kept in a unit's settings, or null when the settings
+    /// hold none, so a test can tell a kept spec from a dropped one by tag.
+    /// </summary>
+    private static string SpecMode(Dictionary<string, object> result, string tag)
+    {
+        Dictionary<string, object> settings = Settings(result, tag);
+        return settings.ContainsKey("structured_spec") ? (string)((Dictionary<string, object>)settings["structured_spec"])["mode"] : null;
+    }
+
     [Fact]
     public void StructuredSpecsAreAppliedAndReported()
     {
@@ -247,5 +257,15 @@
         // A plain parameter update is expected to remove the stored structured spec from the
         // settings.
         Assert.False(column.ContainsKey("structured_spec"));
+        // Only C1 was updated, so the splitter, shortcut column and recycle are expected to keep
+        // the specs stored by create, and the values those specs set must survive the save and
+        // the load.
+        Assert.Equal("split_ratios", SpecMode(result, "SP"));
+        Assert.Equal("shortcut", SpecMode(result, "SC"));
+        Assert.Equal("recycle", SpecMode(result, "RY"));
+        Assert.Equal(new[] { 0.6, 0.4, 0 }, ((object[])Settings(result, "SP")["ratios"]).Select(Number));
+        Assert.Equal("Benzene", Settings(result, "SC")["m_lightkey"]);
+        Dictionary<string, object> recycle = (Dictionary<string, object>)Tagged(result["unit_operations"], "RY")["diagnostics"];
+        Assert.Equal(0.5, Number(((Dictionary<string, object>)recycle["tolerances"])["Temperatura"]));
     }
 }
